Whether an EGAIS waybill act lists its positions depends on shipped and received totals left in static fields by the last GetTypeAct call, not on the waybill being answered. If that call never ran, or ran for another waybill, a discrepancy act can go out with no positions, or a fully received waybill can carry a position list it should not have. The decision should rest only on the waybill in the act, for both the v3 and v4 forms. The rule for what counts as a discrepancy, and what GetTypeAct returns, should stay the same.

Both position builders, GetPositionAct and GetPositionAct_v4, receive the waybill as fwb and walk its positions, but the test that decides whether a position is added is Quantity > PurshaseQuantity && PurshaseQuantity > 0. Those two names are public static fields, not values from fwb. They start at 0 and GetTypeAct fills them, so the builders silently assume that GetTypeAct has just run for the very same waybill. Nothing in the builders checks that, and the comment on the field only states it as a rule for callers.

The rule is easy to break. The status editing code calls GetTypeAct, while the action that sends the act passes an int called typeAct to SerializeAct or SerializeAct_type4. Neither method takes totals as an argument, so nothing ties the kind in the header to the totals that control the content. Whether some step in between always refreshes the fields still has to be checked, but the serialized act should not hinge on it.

Take a waybill with 10 shipped and 8 received, and suppose GetTypeAct has not run since the program started. Both fields are 0, the test asks whether 0 > 0, and the answer is false for every position. An act of kind 2 then goes out with an empty position list, so it announces a discrepancy without saying where it is. With totals summed from the waybill itself, 8 is above 0 and below 10, so every position is listed.

The opposite case is just as wrong. Suppose that 10 and 8 waybill was the last one given to GetTypeAct, and the act now being built is for another waybill with 6 shipped and 6 received. The fields still say 10 and 8, so the builder lists all positions of a waybill that has no shortage. Summed from its own positions, 6 is not below 6, and the list stays empty as it should.

One way out would be to call GetTypeAct inside SerializeAct and SerializeAct_type4 just before building the content. I don't like it: it reads the waybill once more, overwrites the shared fields as a side effect of serializing, and logs the discrepancy message a second time. It would also leave GetPositionAct and GetPositionAct_v4, which are public, with the same hidden precondition. Passing the totals in as parameters would change public signatures for no gain, because fwb already carries everything needed.

So I put the test in one small private method, IsDiscrepancy, which takes fwb, sums PurshaseQuantity and Quantity over its positions, and returns whether the received total is above zero and below the shipped one. Each builder asks it once before the loop, since the answer is the same for all positions. I leave the SetAmcList call where it is, still made for every position whatever the answer, because I don't want to change when that code runs as part of this fix.

GetTypeAct has the same comparison in its middle branch, written the other way round: PurshaseQuantity > 0 && PurshaseQuantity < Quantity. I make it use IsDiscrepancy as well, so the kind it reports and the decision to list positions cannot drift apart. It has already returned -1 for a null fwb by then, so the call is safe. The result is the same for any given waybill: 8 of 10 still logs the message and gives 2, and a received total of 0 is still caught by the branch before it. The price is a second pass over the positions, which is negligible here.

The builders still decide by totals and not by the kind the caller passes. If someone sends another kind for a short waybill, the positions are listed, just as they are today when the fields hold that waybill's totals. Tying the list to the kind would be a different rule, and I have no grounds in this code to introduce it. A null fwb is not handled any differently either: the builders read fwb.Positions first, as before.

I keep Quantity, PurshaseQuantity and type as public fields, and GetTypeAct goes on resetting them, since other code may read them. What changes is that the act's content no longer does. Several comments describe the old dependency and would become false: the overview at the top, the summary on PurshaseQuantity, the remark above Content in SerializeAct, and the one in GetTypeAct saying that zero totals make a later builder call add nothing. All of them need rewording. Two simultaneous GetTypeAct calls can still mix the fields, and the overview should keep saying so.

A test should build a waybill with 10 shipped and 8 received, leave both static fields at 0, and expect every position from each builder. It should then set the fields to 10 and 8 and pass a waybill with 6 and 6, expecting an empty array. A waybill with 0 received should also give an empty array whatever the fields hold. Finally, GetTypeAct should be pinned at 2, 0 and 1 for those three waybills, so that sharing the comparison is shown not to alter its answers.

@@ -2,10 +2,11 @@
  * Builds XML acts answering a received waybill, plus a waybill repeal request. Each one is a
  * Documents object serialized to a UTF-8 string. GetTypeAct reads the waybill file, sums its
  * shipped and received totals into static fields and picks an acceptance kind. The position
- * builders read those same fields to decide whether any positions go into the act. SerializeAct
- * and SerializeAct_type4 take the kind as a plain int from the caller, while
- * SerializeAct_RejectReturn fixes it and sends no positions. Every field here is static, so work
- * on two waybills at once mixes totals.
+ * builders sum the totals of the waybill they are given to decide whether any positions go into
+ * the act, so they do not need GetTypeAct to run first. SerializeAct and SerializeAct_type4 take
+ * the kind as a plain int from the caller, while SerializeAct_RejectReturn fixes it and sends no
+ * positions. The static fields hold the result of the latest GetTypeAct call, so two such calls
+ * at once can mix totals.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     class WaybillAct
     {
         /// <summary>
-        /// Shared totals filled by GetTypeAct and read by GetPositionAct and GetPositionAct_v4, so
-        /// GetTypeAct must run first for the same waybill.
+        /// Sum of Position.PurshaseQuantity over the waybill last given to GetTypeAct, the received
+        /// total. GetPositionAct and GetPositionAct_v4 do not read it; they sum their own waybill.
         /// </summary>
         public static decimal PurshaseQuantity = 0;
         /// <summary>
@@ -38,8 +39,8 @@
         /// </summary>
         public static string SerializeAct(int type, string FSRARID, Forms.ListGrid.Purchases TTN)
         {           
-            // Content reads the waybill file again through GetDataInTTN. Its result depends on the
-            // totals left by the latest GetTypeAct call, not on the type argument passed here.
+            // Content reads the waybill file again through GetDataInTTN. Whether it lists positions
+            // depends on the totals of that waybill, not on the type argument passed here.
             var act = new Documents
             {
                 Owner = new SenderInfo
@@ -95,7 +96,7 @@
         {
             var fwb = GetDataInTTN.GetTTNinFile(TTN);
             // The shared fields are reset before the null check. A file that cannot be read
-            // therefore leaves zero totals, and a later GetPositionAct call adds no positions.
+            // therefore leaves zero totals instead of those of an earlier waybill.
             type = 0;
             Quantity = 0;
             PurshaseQuantity = 0;
@@ -112,7 +113,7 @@
             {
                 type = 1;
             }
-            else if (PurshaseQuantity > 0 && PurshaseQuantity < Quantity)
+            else if (IsDiscrepancy(fwb))
             {
                 // The discrepancy is logged as information only, so the caller still decides
                 // whether to send the act.
@@ -274,6 +275,19 @@
         }
 
         /// <summary>
+        /// True when the waybill arrived short: its received total is above zero but below its
+        /// shipped total. Both totals are summed from fwb itself, so the answer does not depend on
+        /// the static fields or on an earlier GetTypeAct call.
+        /// </summary>
+        private static bool IsDiscrepancy(FileWaybillV3_v2 fwb)
+        {
+            decimal received = fwb.Positions.Sum(x => x.PurshaseQuantity);
+            decimal shipped = fwb.Positions.Sum(x => x.Quantity);
+
+            return received > 0 && received < shipped;
+        }
+
+        /// <summary>
         /// Adds positions only for a discrepancy (shipped total above a non-zero received total);
         /// otherwise returns an empty array. Every position is listed with its received quantity.
         /// </summary>
@@ -284,6 +298,9 @@
             var amn = fwb.Positions;
 
             System.Collections.Generic.List<PositionType7> FwbPositions = new System.Collections.Generic.List<PositionType7>();
+
+            // The answer concerns the whole waybill, so either all positions are listed or none.
+            bool isDiscrepancy = IsDiscrepancy(fwb);
 
             foreach (var Position in amn)
             {
@@ -292,9 +309,7 @@
                 // array set on the line above.
                 amnweg = SetDataTTN.SetAmcList(Position);
 
-                // This condition does not depend on the position, so it holds for all positions or
-                // none.
-                if (Quantity > PurshaseQuantity && PurshaseQuantity > 0)
+                if (isDiscrepancy)
                 {
 
                     // ItemsElementName gets one amc entry per Position.MarkCodes item. It pairs
@@ -344,14 +359,16 @@
 
             System.Collections.Generic.List<PositionType17> FwbPositions = new System.Collections.Generic.List<PositionType17>();
 
+            // Example: shipped 10 and received 8 lists every position, while received 0 or
+            // received 10 lists none.
+            bool isDiscrepancy = IsDiscrepancy(fwb);
+
             foreach (var Position in amn)
             {
                 var amnweg = new string[] { };
                 amnweg = SetDataTTN.SetAmcList(Position);
 
-                // Example: shipped 10 and received 8 lists every position, while received 0 or
-                // received 10 lists none.
-                if (Quantity > PurshaseQuantity && PurshaseQuantity > 0)
+                if (isDiscrepancy)
                 {
                     if (amnweg.Length > 0)
                     {
